Clean up the repetition in the Lemmy damage sequence. The same few steps are written out again for each reaction: giving a state its length and sending it to the cooldown, spawning the reaction's particles, and pushing the body, where the push-only version differs only by a factor of one half. Creating a missing audio trigger is likewise spelled out four times across saving and loading. A fix to one copy can easily miss the others. Each rule should be stated once, with timings, forces, effects, the order of events and the serialized layout all exactly as they are today.

The component repeats four small rules. A reaction state gets a duration and then points at the cooldown. A reaction spawns its particle prefab if there is one. A hit pushes the rigidbody with a normal part and an extra part. A nested audio trigger has to exist before it is written or read. Each rule is short, but none has a single home, so a reader has to compare the copies to learn whether they really agree.

The push is the copy most likely to drift. The full damage reaction adds Normal times push unless ignoreNormalPush is set, then adds extraPush regardless. The push-only reaction has the same shape with 0.5f multiplied onto both forces. The comment above it promises half of every force the full reaction would apply, yet nothing in the code ties the two together. If someone adds a third force to the damage reaction, that comment quietly becomes false.

I want that promise to hold by construction, so a single ApplyPush takes a scale. The damage reaction passes 1f and the push-only reaction passes 0.5f. The ignoreNormalPush check then lives in one place, and so does the less obvious fact that the extra push ignores that flag. The remark about this currently sits only in the damage reaction, although it is equally true of the push-only one, so it belongs with the shared code.

A concrete hit shows that the forces are unchanged. Take Normal (0,0,1), push 1000 and extraPush (0,200,0), with ignoreNormalPush false. Today the damage reaction adds (0,0,1000) and then (0,200,0), while the push-only reaction adds (0,0,500) and then (0,100,0). With ApplyPush, a scale of 1 gives (0,0,1000) and (0,200,0), and a scale of 0.5 gives (0,0,500) and (0,100,0). There are still two separate AddForce calls, in the same order.

With ignoreNormalPush set on the same hit, today's damage reaction adds only (0,200,0) and the push-only one adds only (0,100,0). The shared method skips the first call and keeps the second, so both results stand. Multiplying a float by 1f returns the same value, so the full reaction picks up no rounding difference from the extra factor. For the half case I keep the multiplication order of Normal, then push, then scale, which is the order written there now.

I considered having the push-only reaction compute its own vectors and hand them to a common method, but that would leave the halving repeated on both forces. I also considered merging the two Enter callbacks behind a flag. That is worse, because the damage reaction also spawns particles, shakes the camera and posts a sound, none of which the push-only one does. A scale says exactly how the two pushes differ and nothing more.

The particle block appears in both the damage and death reactions, with only the prefab changing. Both test the prefab with Unity's object-to-bool conversion and spawn it from the general pool at the component's own position and rotation. I move that into SpawnReactionParticles, which takes the prefab. The parameter is typed as ParticleSystem, so the boolean test and the Spawn call see the same static type as before, and an unassigned or destroyed prefab still spawns nothing.

Order inside the callbacks matters, because these are visible and audible effects. In the damage reaction the particles come first, then the camera shake, then the push, then the sound. In the death reaction the particles follow the velocity reset and precede the death sound. I replace each block where it stands rather than gathering effects together, so that sequence survives. I also leave the PostEvent calls alone, since each is already a single line and wrapping them would only add names.

In Start, three states each get a stateDuration and a nextState, and the nextState is always damageCooldown. A small ExpireIntoCooldown method takes the state and its length. The values passed are 1f for generalDamage, 1f for onlyPush and 0.2f for generalDeath, matching the assignments there now. The cooldown's own 0.3f stays outside, because nothing hands the cooldown over to itself.

That method relies on damageCooldown being assigned already, which is true where it is called: the cooldown's duration is set just before the first reaction state is created. I note the requirement on the method, since a later reordering would otherwise give the states a null successor without any error. I prefer this to folding the AddStateToList calls in as well. Those calls take different callbacks, with onlyPush passing null for its update and having no exit, so a wrapper would mostly forward arguments.

For the audio triggers, both stream methods check audioEvent_generalDamage and audioEvent_Death for null, construct a trigger when one is missing and then call into it. That makes four copies of the same check and constructor call. EnsureTrigger returns the given trigger or a new one built with the same null argument. The caller assigns the result back to the field, so a created trigger stays on the component exactly as it does today. When the field is already set, the assignment just stores the same reference again.

One tidier-looking option would be to prepare both triggers at once before touching either. I avoid it because it would construct the death trigger before the damage trigger has been written or read, whereas today construction and use alternate. That probably makes no difference, but I have no reason to depend on it. Ensuring each trigger immediately before its own call keeps the order identical. The layout is still the three prefab references, then the damage trigger, then the death trigger, for writing and reading alike, so saved data lines up.

Nothing changes for callers. LemmyHealthLogic holds a LemmyDamageSequence and calls StartKillSequence with its damage data, and that entry point keeps its name and behaviour. Every new method is private, and no inspector field is renamed or retyped. The remaining risk is a slip in an argument, such as passing the death prefab to the damage reaction or swapping the two scales, so those are the spots I check when reading it back.

A test should pin the two forces for a full hit and a push-only hit, each with ignoreNormalPush on and off, using the numbers above. It should check that the three reaction states keep lengths of 1, 1 and 0.2 seconds and all lead to the cooldown. It should also serialize a component with both triggers unset and one with both set, confirm that each nested trigger takes its turn in the same order, and confirm that reading into a component without triggers leaves both fields populated.

@@ -48,14 +48,21 @@
 		this.damageCooldown.stateDuration = 0.3f;
 		// Expiry chain as set here: generalDamage runs for 1 s, then cooldown runs for 0.3 s.
 		this.generalDamage = base.AddStateToList("generalDamage", (float f) => this.GeneralDamageUpdate(f), () => this.GeneralDamageEnter(), () => this.GeneralDamageExit());
-		this.generalDamage.stateDuration = 1f;
-		this.generalDamage.nextState = this.damageCooldown;
+		this.ExpireIntoCooldown(this.generalDamage, 1f);
 		this.onlyPush = base.AddStateToList("onlyPush", null, () => this.OnlyPushEnter());
-		this.onlyPush.stateDuration = 1f;
-		this.onlyPush.nextState = this.damageCooldown;
+		this.ExpireIntoCooldown(this.onlyPush, 1f);
 		this.generalDeath = base.AddStateToList("generalDeath", (float f) => this.GeneralDeathUpdate(f), () => this.GeneralDeathEnter(), () => this.GeneralDeathExit());
-		this.generalDeath.stateDuration = 0.2f;
-		this.generalDeath.nextState = this.damageCooldown;
+		this.ExpireIntoCooldown(this.generalDeath, 0.2f);
+	}
+
+	/// <summary>
+	/// Gives a reaction state its length in seconds and lets the cooldown follow it. The cooldown
+	/// state must already be registered when this runs.
+	/// </summary>
+	private void ExpireIntoCooldown(FSMState state, float duration)
+	{
+		state.stateDuration = duration;
+		state.nextState = this.damageCooldown;
 	}
 
 	/// <summary>
@@ -100,21 +107,9 @@
 
     private void GeneralDamageEnter()
 	{
-		// Unity's object-to-bool test is false for an unassigned or destroyed prefab, so no
-		// particles spawn in that case.
-		if (this.damageParticlesPrefab)
-		{
-			PoolManager.generalPool.Spawn(this.damageParticlesPrefab, base.transform.position, base.transform.rotation);
-		}
+		this.SpawnReactionParticles(this.damageParticlesPrefab);
 		MainCamera.Instance.ShakeCamera();
-        if (!this.damageData.ignoreNormalPush)
-        {
-			// Example: with Normal (0,0,1) and push 1000, this adds a force of (0,0,1000) in the
-			// rigidbody's default force mode.
-			base.rigidbody.AddForce(this.damageData.Normal * this.damageData.push);
-        }
-		// Unlike the normal push, the extra push is applied even when ignoreNormalPush is set.
-		base.rigidbody.AddForce(this.damageData.extraPush);
+		this.ApplyPush(1f);
 		audioEvent_generalDamage.PostEvent(this.gameObject);
 	}
 
@@ -131,11 +126,22 @@
         // A push-only hit applies half of every force the full damage reaction would apply.
         // Example: Normal (0,0,1), push 1000 and extraPush (0,200,0) give (0,0,500) plus
         // (0,100,0).
-        if (!this.damageData.ignoreNormalPush)
-        {
-			this.rigidbody.AddForce(this.damageData.Normal * this.damageData.push * 0.5f);
-        }
-		this.rigidbody.AddForce(this.damageData.extraPush * 0.5f);
+		this.ApplyPush(0.5f);
+	}
+
+	/// <summary>
+	/// Pushes the rigidbody, in its default force mode, with the forces of the stored hit. Every
+	/// force is multiplied by scale, so 1 gives the full push.
+	/// </summary>
+	private void ApplyPush(float scale)
+	{
+		if (!this.damageData.ignoreNormalPush)
+		{
+			// Example: Normal (0,0,1), push 1000 and scale 1 add a force of (0,0,1000).
+			base.rigidbody.AddForce(this.damageData.Normal * this.damageData.push * scale);
+		}
+		// Unlike the normal push, the extra push is applied even when ignoreNormalPush is set.
+		base.rigidbody.AddForce(this.damageData.extraPush * scale);
 	}
 
     private void GeneralDeathEnter()
@@ -147,11 +153,20 @@
 			base.rigidbody.velocity = Vector3.zero;
 		}
 
-		if (this.deathParticlesPrefab)
-		{
-			PoolManager.generalPool.Spawn(this.deathParticlesPrefab, base.transform.position, base.transform.rotation);
-		}
+		this.SpawnReactionParticles(this.deathParticlesPrefab);
 		audioEvent_Death.PostEvent(this.gameObject);
+	}
+
+	/// <summary>
+	/// Spawns a reaction's particles at this object's position and rotation. Unity's object-to-bool
+	/// test is false for an unassigned or destroyed prefab, so nothing spawns in that case.
+	/// </summary>
+	private void SpawnReactionParticles(ParticleSystem prefab)
+	{
+		if (prefab)
+		{
+			PoolManager.generalPool.Spawn(prefab, base.transform.position, base.transform.rotation);
+		}
 	}
 
     private void GeneralDeathUpdate(float deltaTime)
@@ -178,18 +193,24 @@
 		SerializedStateWriter.Instance.WriteUnityEngineObject(this.shieldParticlesPrefab);
 		SerializedStateWriter.Instance.WriteUnityEngineObject(this.damageParticlesPrefab);
 		SerializedStateWriter.Instance.WriteUnityEngineObject(this.deathParticlesPrefab);
-		// A missing trigger is created first so that its nested serialize call always writes its
-		// data. The stream layout then stays the same whether the field was set or not.
-		if (this.audioEvent_generalDamage == null)
-		{
-			this.audioEvent_generalDamage = new FabricAudioEventTrigger((IUnitySerializable)null);
-		}
+		this.audioEvent_generalDamage = EnsureTrigger(this.audioEvent_generalDamage);
 		this.audioEvent_generalDamage.Unity_Serialize();
-		if (this.audioEvent_Death == null)
-		{
-			this.audioEvent_Death = new FabricAudioEventTrigger((IUnitySerializable)null);
-		}
+		this.audioEvent_Death = EnsureTrigger(this.audioEvent_Death);
 		this.audioEvent_Death.Unity_Serialize();
+	}
+
+	/// <summary>
+	/// Returns the given trigger, or a new one if it is missing. The nested serialize and
+	/// deserialize calls can then always run, so the stream layout stays the same whether the
+	/// field was set or not.
+	/// </summary>
+	private static FabricAudioEventTrigger EnsureTrigger(FabricAudioEventTrigger trigger)
+	{
+		if (trigger == null)
+		{
+			return new FabricAudioEventTrigger((IUnitySerializable)null);
+		}
+		return trigger;
 	}
 
 	/// <summary>
@@ -206,15 +227,9 @@
 		this.shieldParticlesPrefab = SerializedStateReader.Instance.ReadUnityEngineObject() as ParticleSystem;
 		this.damageParticlesPrefab = SerializedStateReader.Instance.ReadUnityEngineObject() as ParticleSystem;
 		this.deathParticlesPrefab = SerializedStateReader.Instance.ReadUnityEngineObject() as ParticleSystem;
-		if (this.audioEvent_generalDamage == null)
-		{
-			this.audioEvent_generalDamage = new FabricAudioEventTrigger((IUnitySerializable)null);
-		}
+		this.audioEvent_generalDamage = EnsureTrigger(this.audioEvent_generalDamage);
 		this.audioEvent_generalDamage.Unity_Deserialize();
-		if (this.audioEvent_Death == null)
-		{
-			this.audioEvent_Death = new FabricAudioEventTrigger((IUnitySerializable)null);
-		}
+		this.audioEvent_Death = EnsureTrigger(this.audioEvent_Death);
 		this.audioEvent_Death.Unity_Deserialize();
 	}
 
